CoilConfirm accepts any number for its physical measurements: ingot weight, coil outside diameter, coil weight, and finished gauge and width. A negative value, NaN or infinity is stored without complaint. The mistake then surfaces far from its source, or never.

When one of these measurements is given an impossible value, the object should reject it at once. The error should say which measurement was wrong and what value it got. A missing (null) measurement must still be allowed, and so must zero. The file's header comment should mention the rule.

Today every property of CoilConfirm is an auto-property. IngotWeight is a plain double. CoilSizeOD and CoilWeight are Double?, and FinGauge and FinWidth are float?. Nothing stands between the caller and the backing field. A deserializer, or a mapper filling the object from a message, can set CoilWeight to -1 or FinGauge to float.NaN, and the object keeps it silently. The class exists to carry one confirmation faithfully, so a bad weight becomes a data-quality problem later. It shows up in a report or a database column instead of at the point where the message was read. Whoever has to trace it then gets no clue which field was wrong.

These five properties are physical sizes and masses. None of them can be negative, and NaN or infinity only means something upstream failed to parse or compute. The nullable types already carry the "not sent" case, as the comment on the disposition codes says. So a negative number is not needed as a sentinel for "unknown", and I can treat it as an error without breaking that convention. The temperature fields are different, because a temperature can legitimately be below zero. The codes and flags have no obvious range. I leave all of those alone.

One option is a separate Validate method that callers run after filling the object. That relies on every caller remembering to call it, and nothing in the class forces that. Checking in the setter catches the value at the moment it arrives. When a serializer assigns the property, the exception propagates with the property name attached, so the failing field is identified without extra work. I turn the five properties into backed properties. Each setter calls one private helper that takes the property name and the value as a double?. The conversions from double and float? to double? are implicit, so the same helper covers all three types. A float NaN stays NaN when widened, so the check still catches it. The helper throws ArgumentOutOfRangeException and passes the property name as paramName, the offending value as actualValue, and a message stating the rule and the value received.

I leave CoilId out of the message on purpose. During deserialization the properties may be assigned in any order, so CoilId may still be 0 when a measurement is set. Printing "coil 0" would mislead more than it helps. The property names and public types stay exactly as they are, so code that reads or writes them compiles unchanged. The only visible difference is the exception for values that were already meaningless. Null and zero pass through untouched. A null CoilSizeOD still means the value was not sent, and zero is a plausible reading for something like a not-yet-weighed coil.

Take two examples. Setting CoilWeight to -1 today stores -1 and reading it back gives -1. With the check, the setter throws ArgumentOutOfRangeException with ParamName "CoilWeight" and the message "CoilWeight must be a finite, non-negative number but was -1.", and the property keeps its previous value. Setting FinGauge to float.NaN today stores NaN. With the check it throws the same way, with ParamName "FinGauge". Setting FinWidth to null, or IngotWeight to 0, behaves as before.

The header comment lists what the class carries. It should now also say that these measurements are rejected when negative or not finite, so a reader knows the object enforces that rule. No other comment becomes false. The constructor only stamps ReceiveTimestamp and never touches the measured fields, so it cannot trip the check.

A test should pin down the following. Each of the five setters accepts null (where nullable), zero and a positive value. Each throws ArgumentOutOfRangeException with the matching ParamName for a negative value, NaN, PositiveInfinity and NegativeInfinity. After a rejected assignment, the previously stored value is still returned. A deserialization round-trip of a valid confirmation should also produce the same values as before, to confirm that serializers still populate the properties through the new setters.

@@ -1,6 +1,8 @@
 /*
  * Carries one coil confirmation: disposition codes and comment, coil temperatures, size and
  * weight, mill and schedule comments, customer, shift and order, and finished gauge and width.
+ * Ingot weight, coil size and weight, and finished gauge and width reject negative, NaN or
+ * infinite values with an ArgumentOutOfRangeException naming the measurement.
  */
 using System;
 
@@ -25,7 +27,12 @@
 	    public string  BatchId { get; set; }
 	    public string  Alloy { get; set; }
 	    public string  QualityCode { get; set; }
-	    public double IngotWeight { get; set; }
+        private double _ingotWeight;
+	    public double IngotWeight
+        {
+            get { return _ingotWeight; }
+            set { CheckMeasurement("IngotWeight", value); _ingotWeight = value; }
+        }
 	    public string DispType { get; set; }
         /// <summary>
         /// Nullable values let a code that was not sent stay null instead of reading as zero.
@@ -47,8 +54,18 @@
         public long? CoilTempInTst { get; set; }
         public long? CoilTempOutTst { get; set; }
         public string CoilTempSrc { get; set; }
-        public Double? CoilSizeOD { get; set; }
-        public Double? CoilWeight { get; set; }
+        private Double? _coilSizeOD;
+        public Double? CoilSizeOD
+        {
+            get { return _coilSizeOD; }
+            set { CheckMeasurement("CoilSizeOD", value); _coilSizeOD = value; }
+        }
+        private Double? _coilWeight;
+        public Double? CoilWeight
+        {
+            get { return _coilWeight; }
+            set { CheckMeasurement("CoilWeight", value); _coilWeight = value; }
+        }
         public string RmComment { get; set; }
         public string FmComment { get; set; }
         public string FmExitComment { get; set; }
@@ -57,9 +74,30 @@
         public string CustId { get; set; }
         public string  ShiftId { get; set; }
         public string OrderId { get; set; }
-        public float? FinGauge { get; set; }
-        public float? FinWidth { get; set; }
+        private float? _finGauge;
+        public float? FinGauge
+        {
+            get { return _finGauge; }
+            set { CheckMeasurement("FinGauge", value); _finGauge = value; }
+        }
+        private float? _finWidth;
+        public float? FinWidth
+        {
+            get { return _finWidth; }
+            set { CheckMeasurement("FinWidth", value); _finWidth = value; }
+        }
 
+        /// <summary>
+        /// Rejects a measurement that is negative, NaN or infinite; null (not sent) and zero pass.
+        /// </summary>
+        private static void CheckMeasurement(string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be a finite, non-negative number but was {1}.", name, value));
+            }
+        }
     
     }
 }
